Cleaning a project can leave the cleaner permanently marked as busy. Clean raises IsCleaning at the start, but if clearing the message pad, showing a message or question, or writing a result line throws, the exception leaves the method with IsCleaning still true, although nothing is running any more. Whoever checks the flag afterwards is misled until another clean happens to end normally. IsCleaning must be false again whenever Clean has ended, whether it returned or threw. The exceptions themselves, the messages, the order of steps and when IsExecuteClear is set should stay as they are.

Clean treats IsCleaning as a marker for a run in progress: it goes up before the old messages are cleared and is meant to be down once the method is over. The present code takes it down by hand, with a separate assignment at each point where the author expected the method to end. There is one after a failed pad activation, one after a declined question, one in each of the two catch clauses around the folder work, and one after the finish message. That covers every return, but not every way out.

The gap is in the calls that stand outside those spots. The first one is immediate: the flag is already true when `_buildMessageService.Clear()` runs, and that call sits in no try block at all. If it throws, the exception goes straight to the caller and nothing resets the flag. The confirmation step has the same weakness, because the two Parse calls and AskQuestion are evaluated in a bare if condition.

The error handlers are exposed too, which is easier to miss. In the activation handler, ShowMessage runs before the reset. In the IOException handler, both ShowHandledException and the AppendLine with the failure text run before it. The general catch clause that follows the IOException one looks like a safety net, but sibling catch clauses only guard the try block, not each other. An exception thrown while reporting an IOException therefore bypasses that reset as well. Finally, the AppendLine for `${res:Build_CleanFinish}` comes before the last reset and is equally unprotected.

Take one concrete input: `Clean(dir, false)` where Clear throws an InvalidOperationException. Under the present lines IsCleaning becomes true, Clear throws, the caller gets the InvalidOperationException, and IsCleaning reads true from then on. Under the new lines the caller gets the same InvalidOperationException, but the finally block has run on the way out and IsCleaning reads false.

A second one: `Clean(dir, true)` where the folder work throws an IOException and the AppendLine that should report the failure throws as well. Today the exception from AppendLine escapes from the first catch clause, skips the assignment below it, and leaves the flag true. With the new lines the exception from AppendLine still escapes, since I do not want to swallow it, and the flag is false by the time the caller sees it.

How much a stuck flag hurts depends on who reads it. The workbench start-up code resolves one ProjectCleaner from the container and adds it to the project's services, so the instance probably lives long after a failed run, and a stale true value lives with it. A reader of the flag would probably use it to block or delay other work, though I still have to check who reads it. Either way, a marker that says a clean is running when none is running is simply wrong.

The fix that fits is a single try/finally that starts right after the flag is raised and ends after the finish message, with the one reset in the finally block. That ties the reset to leaving the region rather than to a list of foreseen exits. The early returns for a failed activation, a declined question and an IOException all sit inside the region, so they pass through the finally block and no longer need their own assignment. Keeping those assignments would be harmless, but it would leave two mechanisms for one job and invite the next reader to think the manual one matters.

The narrower alternative is to continue in the existing style: wrap Clear in its own try, wrap the question in another, and move each reset ahead of the reporting calls in the handlers. I reject that for two reasons. It keeps the design that caused the gap, because every later step would again need someone to remember the flag. It would also lower the flag before the failure is shown to the user, whereas at present it is still up while ShowMessage and ShowHandledException run. With finally, the flag stays up through those calls exactly as it does now.

The general catch clause around the folder work disappears with this. Its whole body is a reset followed by a bare throw, and the outer finally does the first half while ordinary propagation does the second. An UnauthorizedAccessException from the folder work, for instance, is not an IOException, so it reaches the caller unhandled today with the flag false, and it does precisely the same afterwards. I am not widening the IOException clause to cover such types, since that would change what callers receive.

The position of `FsProjectService.IsExecuteClear = true` needs some care. Today it comes after the flag is lowered. If I pulled it inside the region, it would be set while IsCleaning is still true, which is a small but real change of order. Leaving it after the finally block keeps the sequence. It also stays correct for the early exits: a return inside the try runs the finally block and then leaves the method, so it never falls through to that assignment, and an exception does not reach it either. Only a run that got past the finish message sets it.

I also keep the raising of the flag outside the try, directly before it. Nothing between the two statements can throw, so there is no window in which the flag is up but unprotected. Keeping it out makes the pairing readable: raise, then a region whose end always lowers.

Nothing changes for code that uses CleanBuildFolders without the dialog flow. The rebuild operation calls that static method directly with the project folder and its own services, so it never goes through Clean and never touches this flag. The signature of Clean stays the same, and so do the message texts and the order of the service calls, including the emptying of UsedStringTableDic before the folders are handled.

Two comments have to follow the code. The header says that every return path puts IsCleaning back to false, which is accurate only as far as returns go and undersells what the method will guarantee, so it should speak of exceptions as well. The comment in the IOException handler says that any other exception resets the flag and propagates, which describes the clause that is going away, and it should point at the finally block instead.

A test should use stub services and check IsCleaning after each kind of exit. The cases that fail today are a Clear that throws, an AskQuestion that throws when confirmation is requested, a ShowMessage that throws after a failed activation, and an AppendLine that throws on the failure or the finish text. In each the original exception type should still reach the caller and the flag should read false. Alongside them, a declined question should return normally with the flag false, and a stub that reads the flag during the question should still see true, so that nobody later fixes this by lowering it too early.

@@ -2,9 +2,9 @@
  * Clears a project's compiled output and temp folders, reporting progress to the build message
  * pad. Clean is the interactive entry point: it sets IsCleaning, clears old messages, activates
  * the output pad, optionally asks for confirmation, then hands the directory work to the static
- * CleanBuildFolders, which can also be called without that dialog flow. Every return path of Clean
- * puts IsCleaning back to false. Only a run that finishes without exceptions sets
- * FsProjectService.IsExecuteClear.
+ * CleanBuildFolders, which can also be called without that dialog flow. Clean puts IsCleaning back
+ * to false however it ends, by a return or by an exception from any step after the flag is set.
+ * Only a run that finishes without exceptions sets FsProjectService.IsExecuteClear.
  */
 using ProjectPacking;
 using Torvoto;
@@ -94,54 +94,56 @@
             }
 
             IsCleaning = true;
-            // Old messages are cleared first so that the pad shows only this run's output.
-            this._buildMessageService.Clear();
-
+            // Everything up to the finish message runs inside this try, so that no exit, expected or
+            // not, can leave IsCleaning set.
             try
             {
-                //激活输出面板
-                ProjectPacker.ActivateOutputPad(this._buildMessageService);
-            }
-            catch (Exception)
-            {
-                // If the pad cannot be activated, cleaning stops here before anything is deleted.
-                this._messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
+                // Old messages are cleared first so that the pad shows only this run's output.
+                this._buildMessageService.Clear();
+
+                try
+                {
+                    //激活输出面板
+                    ProjectPacker.ActivateOutputPad(this._buildMessageService);
+                }
+                catch (Exception)
+                {
+                    // If the pad cannot be activated, cleaning stops here before anything is deleted.
+                    this._messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
+                    return;
+                }
+
+                // The question is asked only when askConfirmation is true; declining returns before
+                // any folder or cache is touched.
+                if (askConfirmation && !this._messageService.AskQuestion(this._stringParser.Parse("${res:Build.ClearData}"), this._stringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}")))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The shared string-table cache is emptied before the folders, so it is already
+                    // empty even if the folder work then fails.
+                    UsefulExtension.UsedStringTableDic.Clear();
+                    CleanBuildFolders(projectDirectory, this._stringParser, this._buildMessageService,_fileSystem);
+                }
+                catch (IOException ex)
+                {
+                    // IOException is shown as handled and logged as a failed clean without rethrowing;
+                    // any other exception propagates, and the finally block below resets the flag.
+                    this._messageService.ShowHandledException(ex, null);
+                    this._buildMessageService.AppendLine(this._stringParser.Parse("${res:Build_CleanFailedMessage}"));
+                    return;
+                }
+
+                this._buildMessageService.AppendLine(this._stringParser.Parse("${res:Build_CleanFinish}"));
+            }
+            finally
+            {
+                // The only reset of the flag: it covers the early returns above as well as
+                // exceptions from the message calls and the error handlers.
                 this.IsCleaning = false;
-                return;
-            }
-
-            // The question is asked only when askConfirmation is true; declining returns before
-            // any folder or cache is touched.
-            if (askConfirmation && !this._messageService.AskQuestion(this._stringParser.Parse("${res:Build.ClearData}"), this._stringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}")))
-            {
-                this.IsCleaning = false;
-                return;
-            }
-
-            try
-            {
-                // The shared string-table cache is emptied before the folders, so it is already
-                // empty even if the folder work then fails.
-                UsefulExtension.UsedStringTableDic.Clear();
-                CleanBuildFolders(projectDirectory, this._stringParser, this._buildMessageService,_fileSystem);
-            }
-            catch (IOException ex)
-            {
-                // IOException is shown as handled and logged as a failed clean without rethrowing;
-                // any other exception resets the flag and propagates.
-                this._messageService.ShowHandledException(ex, null);
-                this._buildMessageService.AppendLine(this._stringParser.Parse("${res:Build_CleanFailedMessage}"));
-                this.IsCleaning = false;
-                return;
-            }
-            catch (Exception)
-            {
-                this.IsCleaning = false;
-                throw;
-            }
-
-            this._buildMessageService.AppendLine(this._stringParser.Parse("${res:Build_CleanFinish}"));
-            this.IsCleaning = false;
+            }
 
             // Reached only after CleanBuildFolders returns normally.
             FsProjectService.IsExecuteClear = true;
